The encoder divider and encoder direction are separate settings, but on this panel handling one disturbs the other. Resetting the divider throws away a direction the operator has just picked. If only one of the two reads from the printer succeeds, the other setting shows a built-in default as though it were real, and applying sends it. Each setting should be shown and reset on its own. A direction that was neither read nor chosen should show as unselected and should not be sent, so the printer keeps the one it has.

The root of this is UpdateUI. It pushes both _encoderDivider and _encoderDirection into the controls every time, yet each of its three callers has only refreshed one of them. Reset computes a new divider, the first completion handler stores a divider, and the second stores a direction. Whatever the other field holds at that moment goes to the screen too, whether or not it means anything.

The fields lag behind the controls by design. The operator's choices live in the radio buttons and the spin box until GetUIData copies them back. So a push of the "other" field is either a step back to an earlier read or a step to the initialiser, which is 1 for the divider and "OFF" for the direction.

Take Reset first. The printer reports "CCW", so _encoderDirection is "CCW" and that button is checked. The operator picks CW and then presses Reset because the divider is wrong too. Under the present lines UpdateUI finds "CCW" in the field and checks the CCW button again, and the later GetUIData reads back "CCW". With the divider pushed alone, the CW button stays checked and GetUIData yields "CW".

Now a partial read. InitializeInternal puts oldEncodersValues[0] into the spin box; say that is 4. The divider job fails, so nothing is stored, and then the direction job succeeds. Today its handler calls UpdateUI, which hands the untouched 1 to the spin box in place of 4, and applying sends what the box then holds. With separate pushes the direction handler never touches the spin box, so it still says 4.

The mirror case is worse, because it can change how the printer behaves. The divider is read, the direction job fails, and UpdateUI checks the OFF button because the field still has its initial "OFF". GetUIData then stores "OFF" and PrepareApplyDataJobList queues a SetEncoderDirection job with it. A printer that was set to "CW" is switched to "OFF" by an operator who only meant to change the divider.

Splitting UpdateUI in two cures the Reset case and the divider half of the partial read, but not this last one. GetUIData ends in a plain else, so any state other than CCW or CW becomes "OFF", including no selection at all. I need a way to say that the direction is not known. A null _encoderDirection does that without another flag that would have to be kept in step with the string.

So the field starts as null and InitializeInternal sets it again for the printer at hand, then shows it. For a printer that supports encoder polarity, none of the three buttons is checked until a direction is read or picked. For one that does not, the field is "OFF" and the OFF button is checked, which is what those printers end up showing today once the divider has been read. I do this in InitializeInternal rather than in a failure branch, so the panel is also right if a job never completes.

On the way back, GetUIData needs to ask for the OFF button explicitly and store null when nothing is checked. PrepareApplyDataJobList then adds the direction job only when there is a direction and the feature is supported. The divider job is still always queued, so the list is never empty. An explicit choice of OFF still sends "OFF"; only the absence of a choice sends nothing.

I considered sending only values that differ from what was read. That would also stop the stray "OFF", but it goes further than needed: applying the same values again would become a no-op, and whoever runs the jobs would have to cope with an empty list. I also considered calling GetUIData before the push in the Reset handler. That protects Reset only and does nothing for the two completion handlers.

The direction handler has a related gap. It uses job.Output as string, so an output of another type becomes null, and UpdateUI then calls Equals on null outside the try block. A direct cast makes the surrounding catch useful: the message is shown just as it is for a bad divider, and the handler returns with the selection as it was. A null output passes the cast and simply clears the selection, which is the honest picture.

For the divider, a cast error today shows the message and then pushes the stored number, which may well be the initial 1. I want the spin box left alone there. The DPI label still needs a refresh, because ValueChanged does not fire when the starting value equals the one already in the box, and until now a push from the other handler could cover for that. So both the cast error and a failed job call UpdateUI_DPI alone. That relies on a printhead type being present, as a successful read already does.

The matching of direction text stays as it is: case is ignored, and any text other than CCW or CW selects OFF. Treating unfamiliar text as unknown would be stricter, but some firmware probably words its off state differently, and those printers would lose a selection they get today. Only a missing value counts as unknown. I assign all three Checked properties from the field, because clearing the group means nothing may be left checked from before.

Callers should see little of this. The panel is created for the "DIVIDER" item through its parameterless constructor, which I leave alone, and the overrides keep their signatures. Two differences can be noticed: the direction buttons are blank until a direction arrives, and the apply list can hold one job instead of two on a supporting printer. One thing to check by hand is focus, since WinForms can select a radio button when focus enters it by something other than the Tab key.

Tests should pin down the combinations, not the helpers. With the direction read failing and nothing picked, the apply list holds the divider job only; with OFF picked by hand it also holds a direction job carrying "OFF". With the divider read failing and the direction read giving "ccw", the spin box keeps its starting value and CCW is checked. Picking CW and then pressing Reset leaves CW checked. An integer output from the direction job shows an error and leaves the buttons as they were.

@@ -2,10 +2,11 @@
  * Edits the encoder divider and encoder direction of the printer's first printhead and shows the
  * DPI that the chosen divider gives. InitializeInternal sets the divider's range and starting
  * value, and the retrieve jobs read the printer's current values into _encoderDivider and
- * _encoderDirection; their completion handlers then push those fields into the controls through
- * UpdateUI. Before applying, GetUIData copies the controls back into the same two fields, and
+ * _encoderDirection; each completion handler then pushes its own field, and only that one, into
+ * the controls. Before applying, GetUIData copies the controls back into the same two fields, and
  * PrepareApplyDataJobList turns them into set jobs. The direction is read and written only when
- * the printer reports PrinterFeature_EncoderPolarity.
+ * the printer reports PrinterFeature_EncoderPolarity, and it is left out of the set jobs while it
+ * has been neither read nor picked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     private PrintheadTypeModel _printheadType = null;
     /// <summary>
     /// Holds "OFF", "CW" or "CCW" once GetUIData has run, and is sent as-is by the
-    /// SetEncoderDirection job.
-    /// </summary>
-    private string _encoderDirection = "OFF";
+    /// SetEncoderDirection job. It is null while the direction is not known, that is neither read
+    /// from the printer nor picked by the operator; no direction is sent then.
+    /// </summary>
+    private string _encoderDirection = null;
 
     #region Form overrides
 
@@ -67,8 +69,9 @@
         printheadDPI = printheadType.DpiX;
 
       _encoderDivider = PrinterConfigurationHelper.CalculateEncoderDivider(_printheadType, (double)printheadDPI);
-      // Pushes the new divider into the spin box and refreshes the DPI label.
-      UpdateUI();
+      // Pushes the new divider into the spin box and refreshes the DPI label. The direction is not
+      // part of the reset, so a direction the operator has just picked stays selected.
+      UpdateUI_EncoderDivider();
     }
 
     #region PrinterSettingsPanelBaseForm overrides
@@ -85,6 +88,10 @@
       encoderDividerNumericUpDown.Minimum = oldEncodersValues[1];
       encoderDividerNumericUpDown.Maximum = oldEncodersValues[2];
       encoderDividerNumericUpDown.Value = oldEncodersValues[0];
+      // No direction is selected until one is read or picked. Without firmware support neither can
+      // happen, and the disabled buttons show OFF.
+      _encoderDirection = _printer.IsFeatureSupported(PrinterFeatureEnum.PrinterFeature_EncoderPolarity) ? null : "OFF";
+      UpdateUI_EncoderDirection();
       // Allow encoder directions to be disabled in the UI if the firmware doesn't support it.
       encoderDirectionLabel.Enabled = 
       encoderDirectionCCWRadioButton.Enabled = 
@@ -122,8 +129,9 @@
       job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.PrinterJobType_SetCoPilotEncoderDivider, _encoderDivider, null);
       jobs.Add(job);
 
-      // Disable setting the direction if the firmware doesn't support it.
-      if (_printer.IsFeatureSupported(PrinterFeatureEnum.PrinterFeature_EncoderPolarity))
+      // Disable setting the direction if the firmware doesn't support it, or if the direction is
+      // not known; the printer then keeps the one it has.
+      if (_encoderDirection != null && _printer.IsFeatureSupported(PrinterFeatureEnum.PrinterFeature_EncoderPolarity))
       {
         job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.PrinterJobType_SetEncoderDirection, _encoderDirection, null);
         jobs.Add(job);
@@ -141,8 +149,10 @@
         _encoderDirection = "CCW";
       else if (encoderDirectionCWRadioButton.Checked)
         _encoderDirection = "CW";
+      else if (encoderDirectionOffRadioButton.Checked)
+        _encoderDirection = "OFF";
       else
-        _encoderDirection = "OFF";
+        _encoderDirection = null; // Nothing was read and nothing was picked.
 
       // No validation, so the apply always goes ahead.
       return true;
@@ -170,15 +180,21 @@
             try
             {
               // Throws InvalidCastException unless Output is a boxed int; the error is shown and
-              // the previously stored divider stays.
+              // the spin box keeps its value.
               _encoderDivider = (int)job.Output;
             }
             catch (Exception ex)
             {
               GeneralUtility.ShowError(this, String.Format("{0}\n\n{1}", ex.Message, job.Output));
-            }
-            // Runs even after a cast error, so the controls show whatever divider is stored.
-            UpdateUI();
+              UpdateUI_DPI();
+              return;
+            }
+            UpdateUI_EncoderDivider();
+          }
+          else
+          {
+            // No divider was read, so only the label is brought in line with the spin box.
+            UpdateUI_DPI();
           }
         }
       }
@@ -199,14 +215,16 @@
           {
             try
             {
-              // Output that is not a string gives null here rather than an exception.
-              _encoderDirection = job.Output as string;
+              // Throws InvalidCastException if Output is not a string; the error is shown and the
+              // selection stays as it is. A null Output passes and clears the selection.
+              _encoderDirection = (string)job.Output;
             }
             catch (Exception ex)
             {
               GeneralUtility.ShowError(this, String.Format("{0}\n\n{1}", ex.Message, job.Output));
-            }
-            UpdateUI();
+              return;
+            }
+            UpdateUI_EncoderDirection();
           }
         }
       }
@@ -225,26 +243,31 @@
       dpiValueLabel.Text = (dpi > 0) ? dpi.ToString() : String.Empty;
     }
 
-    private void UpdateUI()
+    /// <summary>
+    /// Shows _encoderDivider and its DPI; the direction buttons are not touched.
+    /// </summary>
+    private void UpdateUI_EncoderDivider()
     {
       GeneralUtility.SetNumericUpDownIntValue(this.encoderDividerNumericUpDown, _encoderDivider);
       // Called directly because ValueChanged does not fire when the value is unchanged.
       UpdateUI_DPI();
-
+    }
+
+    /// <summary>
+    /// Shows _encoderDirection, with no button selected while it is null; the divider is not
+    /// touched.
+    /// </summary>
+    private void UpdateUI_EncoderDirection()
+    {
       // Matching ignores case, so "ccw" selects CCW; any text other than CCW or CW, for example
       // "off", selects OFF.
-      if (_encoderDirection.Equals("CCW", StringComparison.InvariantCultureIgnoreCase))
-      {
-        encoderDirectionCCWRadioButton.Checked = true;
-      }
-      else if (_encoderDirection.Equals("CW", StringComparison.InvariantCultureIgnoreCase))
-      {
-        encoderDirectionCWRadioButton.Checked = true;
-      }
-      else
-      {
-        encoderDirectionOffRadioButton.Checked = true;
-      }
+      bool isCCW = String.Equals(_encoderDirection, "CCW", StringComparison.InvariantCultureIgnoreCase);
+      bool isCW = String.Equals(_encoderDirection, "CW", StringComparison.InvariantCultureIgnoreCase);
+
+      // All three are set, so that an unknown direction also clears an earlier selection.
+      encoderDirectionCCWRadioButton.Checked = isCCW;
+      encoderDirectionCWRadioButton.Checked = isCW;
+      encoderDirectionOffRadioButton.Checked = _encoderDirection != null && !isCCW && !isCW;
     }
 
     #endregion
